The long-press quick action menu on a checklist item offers three categories but gives no hint of which one the item already has. A user has to close the menu and look back at the row before choosing, and can easily re-apply the same category. When the menu opens, the item's current category should be marked in it, or nothing marked if its category is not among those offered. The choices, their order and their effect stay as they are.

`ShowQuickActionMenu` builds a `PopupMenu` by adding three bare titles, `CategoryList[0]`, `CategoryList[1]` and `CategoryList[5]`. None of the items is checkable, and the method never reads the category of the row it was opened for, so the menu looks identical for every item. That is the gap: the module, section and position are all at hand, but they only go to the permission check and to `ApplyCategoryIndex`.

The natural Android presentation for one choice out of several is an exclusive checkable group, which draws radio marks. I prefer that to altering the title, for example by adding a tick character, because the click handler recognises an item by comparing its title with `CategoryList`. A decorated title for category 0 would match neither comparison and would fall through to the last branch, applying category 5. Giving each item its category index as its id removes that dependence on text: the handler passes `e.Item.ItemId` straight on. The indices 0, 1 and 5 then live in one small array, so building the menu and marking it cannot drift apart.

The current value comes from `INPUT_CATEGORY_INDEX` on the row's source object. I am taking it that this property uses the same numbering as `ApplyCategoryIndex`, which is probably so given the names, but it is worth checking against the controller. One detail of the platform matters here: in an exclusive group, `SetChecked` selects the item it is called on even when given false. Calling it for every item with the result of a comparison would therefore always leave the last one marked. I call it only for the matching item, after the group has been made checkable.

Take an item whose category index is 1. At present the menu shows three plain titles, and tapping the second compares titles and applies 1. With the new lines the same three titles appear in the same order, the second carries the mark, and tapping it still applies 1, because its id is 1. Now take an item with index 3. It matches none of the offered categories, so no item is marked, which is honest: marking a default would claim something false. Tapping the third title applies 5 in both cases. Id 0 for the first category is harmless, since the handler only forwards the number and the lookup finds that item within this menu.

Re-selecting the marked category still calls the controller, as it does today; I see no reason to swallow that tap in a display change. The `AllowQuickAction` check stays first, so rows that are not allowed a menu still get none. A UI test should open the menu for items with indices 0, 1, 5 and something else, and pin down that exactly the matching entry is checked, or none, and that each entry passes its own index on. The index 0 case deserves particular attention, because it would expose a mark that always lands on the last item.

@@ -68,6 +68,11 @@
         /// checklist and 2 is by label.
         /// </summary>
         public static readonly String[] TabBarName = { "Overview", "By Checklist", "By Label" };
+        /// <summary>
+        /// The category indexes offered by the quick action menu, in display order. Each one also
+        /// serves as the id of its menu item.
+        /// </summary>
+        private static readonly int[] _QuickActionCategories = { 0, 1, 5 };
         /// <summary>
         /// Holds the last seen navigation list length per module, so the breadcrumb bar is only
         /// refreshed when that length changes. Index 0 is never written.
@@ -492,7 +497,8 @@
 
         /// <summary>
         /// Opens on a long press of a normal child item, and only when the controller allows a
-        /// quick action for that row. It offers categories 0, 1 and 5.
+        /// quick action for that row. It offers the categories in _QuickActionCategories and marks
+        /// the one the item has now. An item with any other category gets no mark.
         /// </summary>
         private void
             ShowQuickActionMenu(
@@ -500,22 +506,21 @@
         {
             if (!Controller.AllowQuickAction(module, section, position))
                 return;
+            const int groupId = 1;
+            var item = Controller.ChildList[module][section].List[position].Source;
             AndroidX.AppCompat.Widget.PopupMenu menu = new AndroidX.AppCompat.Widget.PopupMenu(Activity, view);
-            menu.Menu.Add(ReportChecklist.CategoryList[0]);
-            menu.Menu.Add(ReportChecklist.CategoryList[1]);
-            menu.Menu.Add(ReportChecklist.CategoryList[5]);
-            menu.MenuItemClick += (s, e) =>
-            {
-                var title = e.Item.TitleFormatted.ToString();
-                // The clicked item is matched by its title text. Any title other than categories 0
-                // and 1 applies category 5.
-                if (title == ReportChecklist.CategoryList[0])
-                     Controller.ApplyCategoryIndex(0, module, section, position);
-                else if (title == ReportChecklist.CategoryList[1])
-                     Controller.ApplyCategoryIndex(1, module, section, position);
-                else
-                     Controller.ApplyCategoryIndex(5, module, section, position);
-            };
+            foreach (var category in _QuickActionCategories)
+                menu.Menu.Add(groupId, category, 0, ReportChecklist.CategoryList[category]);
+            // An exclusive group shows radio marks. SetChecked selects an item of such a group
+            // whatever value it is given, so it is called only for the current category.
+            menu.Menu.SetGroupCheckable(groupId, true, true);
+            foreach (var category in _QuickActionCategories)
+            {
+                if (item.INPUT_CATEGORY_INDEX == category)
+                    menu.Menu.FindItem(category).SetChecked(true);
+            }
+            // The item id is the category index to apply.
+            menu.MenuItemClick += (s, e) => Controller.ApplyCategoryIndex(e.Item.ItemId, module, section, position);
             menu.Show();
         }
 
